Address type names are limited to 31 characters, but the window never says so. A longer name handed over at creation is silently shortened, and the name box simply stops accepting keys once it is full. The user can therefore save a truncated address type without noticing.

The window should make the limit visible. When a name has been shortened, tell the user on display and show which part was lost. Say so too when typing fills the box, and let hovering over the box show the current length against the limit. Messages are in French. The stored names and the limit stay as they are.

The 31-character limit is applied twice, and neither place tells the user about it. `New` cuts an incoming name with `Substring(0, 31)` before assigning it to `ADR_TYP_NAM`, and `AfterOpenAndNew` sets `MaxLength` to 31 on `tbAdrTypNam`. In the first case the end of the name is thrown away and nothing keeps it. In the second case the text box ignores further keys, which is how `MaxLength` behaves in Windows Forms.

The first case matters most, because the name comes from elsewhere. The company and customer forms both give `FormAddressTypeManager` to their address editor as the type to use for creating address types. The name passed to `New` is probably what the user has just typed there, so the user believes the whole text has been taken over.

Take "Adresse de livraison secondaire du dépôt", which is 40 characters long. Today `New` stores "Adresse de livraison secondaire", exactly 31 characters, and the last nine, " du dépôt", disappear. The shortened text reads like a complete name, so nobody has a reason to look twice. With the new code the row receives the same 31 characters, but a balloon under the box says that the name was shortened to 31 characters and quotes the nine that were removed.

A short name such as "Facturation" is stored unchanged today and stays so. It produces no balloon, because nothing was lost and the box is not full. Hovering over the box then shows "11 / 31 caractères", which is the only difference the user sees for that name.

To report the loss I have to remember it, so `New` keeps the full incoming name in `nomDemande` when it is too long and sets that field to null otherwise. I keep the full name rather than a flag because the message needs the removed end, and both halves can be derived from it. The cut itself stays the same: a null name is still passed through and a 31-character name is still left alone, because the comparison remains strictly greater than the limit.

I considered refusing a name that is too long, or asking the user to confirm the cut before the window opens. Both would interrupt a creation flow that works today, and the user already has an editable box in front of them. Cutting at a word boundary would change what gets stored without making the loss any more visible. Telling the user and letting them rewrite the name is the smaller change in behaviour.

For the display I use the Windows Forms `ToolTip`, since a label would need room in a layout that belongs to the form. An `ErrorProvider` icon is another option, but the box is already passed to `ChampObligatoire`, which may mark required fields in its own way, and a shortened name is not an error. I use two `ToolTip` instances: `aideNom` holds the permanent hover text and `bulleNom` is shown and hidden by code. With a single instance, hiding the balloon could also disturb the hover text registered for the same control.

The message is chosen by comparing the current text of the box with the shortened name. As soon as the user changes a character the comparison fails, so the shortening message goes away without my having to tell user edits apart from the text set by the binding. If the user types the same 31 characters again, the message returns, which is right because the name is once more the truncated one.

The second message covers a box that is full for any other reason. When the thirty-first character is typed, `TextChanged` fires and the balloon announces that the maximum length is reached. A thirty-second key changes no text, so it raises no event and the balloon is not shown again, but it stays up for five seconds after the box fills. Deleting a character hides it at once. A paste that is too long also ends with a full box, so it gets the same message, although the pasted excess cannot be quoted.

The balloon must not appear merely because a record with a 31-character name is loaded. The `TextChanged` handler therefore always refreshes the hover text, but touches the balloon only when the box contains the focus. `FormVisible` shows it explicitly after `Focus()`, and only if `nomDemande` is set. If the binding fills the box after that point, the handler shows the message then, because the box already has the focus. Either order therefore works for a shortened name.

An empty box raises no `TextChanged` when an empty name is bound to it, so `AfterOpenAndNew` also fills the hover text once itself. That method now takes its `MaxLength` from `LongueurMaxNom`, the same constant `New` uses for the cut. The cut, the box and the messages can then no longer disagree about the limit.

The remembered name has to be dropped once it no longer matters. After a save the user has accepted the shortened name, so `AfterSave` forgets it before dealing with the lock key. `Cancel` does the same for a detached row, before reloading the first row. In both cases the hover text is recomputed immediately, because the text of the box may stay the same and then no event would do it. In `AfterSave` this touches controls, so that method has to run on the UI thread, which is probably the case but should be confirmed.

The two `ToolTip` objects belong to the manager and not to the form's own component list, so something has to release them. I tie them to the `Disposed` event of the box, because they are useless without it. Disposing them in `BeforeClose` would be riskier, since a close that is abandoned afterwards would probably leave the window open without its hints. It also remains to be checked that no other tooltip is already attached to this box, as two hover texts could then overlap.

A test should create a type with the 40-character name and check that the row holds the first 31 characters and that the message quotes " du dépôt". It should repeat this with 31 characters, where no shortening message may appear, and with null, which must still pass through. It is also worth pinning that editing the box removes the shortening message, and that after a save the same 31-character text yields only the message about the maximum length.

@@ -25,6 +25,10 @@
             // The name is required, so the record cannot be saved while this box is empty.
             ChampObligatoire(this.form.tbAdrTypNam);
 
+            // The hints follow the text of the box, typed or bound, and live as long as the box.
+            this.form.tbAdrTypNam.TextChanged += this.tbAdrTypNam_TextChanged;
+            this.form.tbAdrTypNam.Disposed += this.tbAdrTypNam_Disposed;
+
             // Locks records of this window so two users cannot edit the same address type.
             this.LockStandard = new LockStandard(this.Name,
                                                  NormeLin.Base.Edition_Type.Edition_Type_Table_Factory.AdvComputer.AdvComputer_Edition_types);
@@ -46,9 +50,15 @@
             // Id -1 gives an empty table that only serves to hold the new row.
             this.addressType = NormeLin.Base.Address_Type.Address_Type_Table_Factory.GetById(-1);
             this.addressTypeRow = new Address_Type_Table_Row(this.addressType.GetTable());
-            // Cut to 31 characters to match the box's MaxLength, e.g. a 40-character name keeps
-            // its first 31; null is kept as is.
-            if (name != null && name.Length > 31) name = name.Substring(0, 31);
+            // Cut to match the box's MaxLength, e.g. a 40-character name keeps its first 31;
+            // null is kept as is.
+            this.nomDemande = null;
+            if (name != null && name.Length > LongueurMaxNom)
+            {
+                // Remembered whole, so the user can be told which part was cut off.
+                this.nomDemande = name;
+                name = name.Substring(0, LongueurMaxNom);
+            }
             this.addressTypeRow.ADR_TYP_NAM = name;
             this.addressType.NewRow(this.addressTypeRow);
         }
@@ -77,7 +87,9 @@
         {
             // Runs for both New and Open, so the binding always points at the current row.
             this.form.bsAddressType.DataSource = this.addressTypeRow;
-            this.form.tbAdrTypNam.MaxLength = 31;
+            this.form.tbAdrTypNam.MaxLength = LongueurMaxNom;
+            // An empty name raises no TextChanged, so the first hint is set here.
+            this.ActualiserAideNom();
             // Registers the table so the shared save includes it.
             SpDatabase.Add(this.addressType);
         }
@@ -101,6 +113,11 @@
         protected override void FormVisible()
         {
             this.Form.tbAdrTypNam.Focus();
+            // Only a shortened name is announced on display, not a stored name that fills the box.
+            if (this.nomDemande != null)
+            {
+                this.ActualiserBulleNom();
+            }
         }
         //------------------------------------------------------------------
         /// <summary>
@@ -113,6 +130,9 @@
         /// </summary>
         protected override void AfterSave()
         {
+            // Saving accepts the shortened name, so there is nothing left to report.
+            this.OublierNomDemande();
+
             // A created row only gets its real ID on save, so the lock key can be set only now.
             if (this.bEnCreation)
             {
@@ -142,6 +162,8 @@
             // form.
             if (this.addressTypeRow.State == DataRowState.Detached)
             {
+                // The name asked for goes away with the abandoned row.
+                this.OublierNomDemande();
                 this.addressTypeRow = this.addressType.GetFirst();
                 this.form.bsAddressType.DataSource = this.addressTypeRow;
             }
@@ -149,6 +171,88 @@
 
         #endregion Méthodes abstract
 
+        #region Limite de longueur du nom
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Message à montrer quand la limite touche le nom affiché :
+        /// nom raccourci à la création ou zone pleine, null sinon.
+        /// </summary>
+        private string TexteLimiteNom()
+        {
+            string nom = this.form.tbAdrTypNam.Text;
+            // Compared with the box, so the message goes away once the user changes the name.
+            if (this.nomDemande != null && nom == this.nomDemande.Substring(0, LongueurMaxNom))
+            {
+                return string.Format("Nom raccourci à {0} caractères. Fin retirée : « {1} »",
+                                     LongueurMaxNom,
+                                     this.nomDemande.Substring(LongueurMaxNom));
+            }
+            if (nom.Length >= LongueurMaxNom)
+            {
+                return string.Format("Longueur maximale atteinte ({0} caractères).", LongueurMaxNom);
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Met à jour l'aide visible au survol de la zone du nom.
+        /// </summary>
+        private void ActualiserAideNom()
+        {
+            string aide = string.Format("{0} / {1} caractères", this.form.tbAdrTypNam.Text.Length, LongueurMaxNom);
+            string limite = this.TexteLimiteNom();
+            if (limite != null) aide += Environment.NewLine + limite;
+            this.aideNom.SetToolTip(this.form.tbAdrTypNam, aide);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Affiche la bulle sous la zone du nom, ou la cache s'il n'y a rien à dire.
+        /// </summary>
+        private void ActualiserBulleNom()
+        {
+            string limite = this.TexteLimiteNom();
+            if (limite == null)
+            {
+                this.bulleNom.Hide(this.form.tbAdrTypNam);
+            }
+            else
+            {
+                this.bulleNom.Show(limite, this.form.tbAdrTypNam, 0, this.form.tbAdrTypNam.Height, DureeBulleNom);
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Oublie le nom demandé à la création et retire le message associé.
+        /// </summary>
+        private void OublierNomDemande()
+        {
+            this.nomDemande = null;
+            this.bulleNom.Hide(this.form.tbAdrTypNam);
+            this.ActualiserAideNom();
+        }
+
+        private void tbAdrTypNam_TextChanged(object sender, EventArgs e)
+        {
+            this.ActualiserAideNom();
+            // Without the focus the text comes from the binding, which needs no balloon.
+            if (this.form.tbAdrTypNam.ContainsFocus)
+            {
+                this.ActualiserBulleNom();
+            }
+        }
+
+        private void tbAdrTypNam_Disposed(object sender, EventArgs e)
+        {
+            this.aideNom.Dispose();
+            this.bulleNom.Dispose();
+        }
+
+        #endregion Limite de longueur du nom
+
         #endregion Méthode
 
         #region Variables instances
@@ -156,6 +260,17 @@
         private Address_Type_Table addressType;
         private Address_Type_Table_Row addressTypeRow;
 
+        // Longest name, in characters, for the row as well as for the box.
+        private const int LongueurMaxNom = 31;
+        // Display time of the balloon, in milliseconds.
+        private const int DureeBulleNom = 5000;
+
+        // Full name received by New when it had to be cut, null otherwise.
+        private string nomDemande;
+        // Two tooltips, so hiding the balloon leaves the hover text alone.
+        private readonly ToolTip aideNom = new ToolTip();
+        private readonly ToolTip bulleNom = new ToolTip();
+
         #endregion Variables instances
 
     }
